Callers who want to narrow an affected-areas request by control type must always supply a whole list. They have to build that list even for a single type. Changing a filter later means editing the stored list, and that also reaches any clone that shares it.

Let callers create the parameters straight from individual control types, and add or remove one type afterwards. A type that is already in the filter is not added again. Removing the last one leaves no filter. Such changes must not affect clones or the caller's own list. Existing ways of setting the filter keep working.

The class treats the control types as one list. The constructor that takes such a list assigns it directly with ControlTypes = controlTypes, so the caller has to build a List<ControlType> first, even to filter on a single type. Nothing here works on a single control type after that. A caller who wants one more type has to reach into the list behind the property, handle the case where no list has been set, and check for duplicates alone.

Reaching into the list is riskier than it looks. The comment on Clone says that the current ControlTypes list is handed to the constructor as it is, and that constructor stores the reference it receives. The original and the clone therefore hold the same List<ControlType>. SpaceTypeCommand clones these parameters when it copies a command, so an in-place Add on the copied command's filter would probably also change the filter of the command it came from.

I add AddControlType and RemoveControlType, and a constructor that takes params ControlType[]. Both methods follow the same rule: they copy the current list, change the copy and assign it to ControlTypes. Calling ControlTypes.Add inside the method would be shorter, but it would alter a list that a clone shares, or one that the caller passed in and still uses. I could also make Clone copy the list, but that would protect only clones and not the caller's list. Storing a new list covers both cases, and Clone keeps its present behaviour. I only extend its comment to say how long the sharing lasts.

AddControlType returns false when the type is already present and otherwise appends it, so the order in which types were added is kept. RemoveControlType returns false when there is nothing to remove. It uses RemoveAll rather than Remove because the list constructor assigns whatever it is given, duplicates included. After a successful call the type should be gone completely, not just one occurrence of it.

Removing the last type needs a decision. The header comment states that a null or empty list counts as absent, both for serialization and for HasData. I store null in that case, so the object ends up without a filter instead of holding an empty list. The consequence is that the request is then probably not narrowed at all, and a caller might not expect that after a removal. The summary on RemoveControlType therefore says it outright.

Take two different control types, A and B. Today new AffectedAreasParameters(A) does not compile, because a single ControlType is not a list. With the new constructor it gives a filter of [A]. If those parameters are cloned and B is added through clone.ControlTypes.Add(B), the shared list becomes [A, B] for both objects. With clone.AddControlType(B), the clone has [A, B] and the original still has [A]. A second clone.AddControlType(B) returns false and leaves [A, B]. Removing A and then B leaves ControlTypes null on the clone.

The new constructor must not disturb existing calls. SpaceTypeCommand calls new AffectedAreasParameters() without arguments, and C# prefers the parameterless constructor over the expanded form of a params one, so that call resolves as before. A List<ControlType> argument does not convert to ControlType[], so Clone still reaches the list constructor. The new constructor passes each value through AddControlType, which drops repeated types. A null or empty array leaves the filter unset. The list constructor does not drop duplicates, and I leave it that way because existing callers may depend on it.

Tests should pin down the independence first: clone, add to one side, and check the other side, then do the same with a list passed to the constructor. They should also cover adding to parameters with no filter, the false result for a duplicate, removal of a type that occurs twice in a supplied list, and HasData being false once the only type is removed from parameters that carry nothing else. A check that new AffectedAreasParameters(A, B, A) yields [A, B] covers the new constructor.

@@ -3,6 +3,8 @@
  * base dictionary under PropertyType.ControlTypes. XmlSerializer writes the enum list directly as
  * ControlType elements. JSON writes and reads it as a list of integration strings through a
  * separate member. A null or empty list counts as absent, both for serialization and for HasData.
+ * AddControlType and RemoveControlType change the filter by one type. They store a new list and
+ * leave the previous one untouched, because a clone or the caller may still hold it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +36,22 @@
             : this((PropertyValueDictionary)null)
         {
             ControlTypes = controlTypes;
+        }
+
+        /// <summary>
+        /// Builds the filter from single control types. Repeated types are stored once, and a null
+        /// or empty array leaves the filter unset.
+        /// </summary>
+        public AffectedAreasParameters(params ControlType[] controlTypes)
+            : this((PropertyValueDictionary)null)
+        {
+            if (controlTypes != null)
+            {
+                foreach (ControlType controlType in controlTypes)
+                {
+                    AddControlType(controlType);
+                }
+            }
         }
 
         #endregion CONTSTRUCTOR
@@ -101,6 +119,45 @@
 
         #endregion PROPERTIES
 
+        #region METHODS
+
+        /// <summary>
+        /// Appends one control type to the filter. Returns false if it is already there.
+        /// </summary>
+        public bool AddControlType(ControlType controlType)
+        {
+            List<ControlType> values = new List<ControlType>();
+            if (ControlTypesSpecified)
+            {
+                values.AddRange(ControlTypes);
+            }
+            if (values.Contains(controlType))
+            {
+                return false;
+            }
+            values.Add(controlType);
+            ControlTypes = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one control type from the filter. Returns false if it is not
+        /// there. Removing the last type clears the value to null, which means no filter.
+        /// </summary>
+        public bool RemoveControlType(ControlType controlType)
+        {
+            if (!ControlTypesSpecified || !ControlTypes.Contains(controlType))
+            {
+                return false;
+            }
+            List<ControlType> values = new List<ControlType>(ControlTypes);
+            values.RemoveAll(item => item == controlType);
+            ControlTypes = values.Count > 0 ? values : null;
+            return true;
+        }
+
+        #endregion METHODS
+
         #region OVERRIDES
 
         public override bool HasData
@@ -121,7 +178,8 @@
 
         /// <summary>
         /// The current ControlTypes list is handed to the constructor as it is, with no new list
-        /// built the way ReportParameters.Clone does.
+        /// built the way ReportParameters.Clone does. Both objects share that list until
+        /// AddControlType or RemoveControlType stores a new one in either of them.
         /// </summary>
         public override object Clone()
         {
